The page generator decides in two separate places how each input control is handled: which setter FillForm calls, and which random value the model factory assigns. Both repeat the same TextBox-or-bool test. Keep that decision in one place so FillForm and the factory cannot drift apart. The generated code must not change.

Today FillForm's loop picks a setter with a nested conditional. A control whose Type is "TextBox" gets FillAsync, one whose ModelType is "bool" gets SetCheckedAsync, and anything else gets SelectAsync. FactoryCode's loop then repeats the same two checks in an if/else-if to choose between Randomizer.Text(10), Randomizer.Boolean() and no entry. The comment beside FillForm already warns that the line must change whenever ModelType changes. The factory carries the same hidden dependency with no warning. If someone adds an input type to ModelType and updates only one of the two loops, the model, FillForm and the factory stop agreeing.

I could move only the setter choice into a helper, but the factory would still test Type and ModelType on its own. Making the factory switch on the setter name would tie it to strings that mean something else. A small helper that returns both the FillForm action and the factory's random value as a named tuple keeps the classification in one spot. Tuples are already used in this file for the template list. I place the helper right after FactoryCode and write it as plain if statements. That avoids a conditional whose second tuple contains a bare null. The explanatory comment moves onto the helper, where it stays true.

The factory now writes an entry only when the random value is non-null. ComboBox and ListBox fall through to ("SelectAsync", null), so they still get SelectAsync in FillForm and no initializer entry, as today. The helper is only reached through InputControls, so non-input types never reach it. Nothing outside these methods changes, and GenerateSolution and the previews keep producing byte-identical text.

Take a page with a TextBox Name and a CheckBox Agree. Both before and after, FillForm gets "await Name.FillAsync(model.Name);" and "await Agree.SetCheckedAsync(model.Agree);". The factory gets "Name = Randomizer.Text(10)," and "Agree = Randomizer.Boolean(),". A ComboBox Country gives "await Country.SelectAsync(model.Country);" and no factory line either way. A test should compare page and factory previews for such a page before and after.

@@ -273,11 +273,8 @@
 
                 foreach (ObjectRepositoryControl control in InputControls(page))
                 {
-                    // TextBox uses FillAsync, and CheckBox and RadioButton, which ModelType maps
-                    // to bool, use SetCheckedAsync. Every other input type falls through to
-                    // SelectAsync, so this line must change whenever ModelType changes.
-                    string action = control.Type == nameof(ControlTypes.TextBox) ? "FillAsync" : ModelType(control) == "bool" ? "SetCheckedAsync" : "SelectAsync";
-                    code.Line($"await {control.Name}.{action}(model.{control.Name});", 3);
+                    // InputCode picks the setter, so FillForm and the factory agree on each control.
+                    code.Line($"await {control.Name}.{InputCode(control).Action}(model.{control.Name});", 3);
                 }
 
                 code.Line("}", 2);
@@ -347,22 +344,40 @@
             code.Line("{", 3);
 
             // Each initializer entry ends with a comma, which C# also allows after the last entry.
-            // Combo and list boxes get no entry here.
+            // Combo and list boxes have no random value, so they get no entry here.
             foreach (ObjectRepositoryControl control in InputControls(page))
             {
-                if (control.Type == nameof(ControlTypes.TextBox))
+                string value = InputCode(control).RandomValue;
+                if (value != null)
                 {
-                    code.Line($"{control.Name} = Randomizer.Text(10),", 4);
-                }
-                else if (ModelType(control) == "bool")
-                {
-                    code.Line($"{control.Name} = Randomizer.Boolean(),", 4);
+                    code.Line($"{control.Name} = {value},", 4);
                 }
             }
 
             code.Line("};", 3);
             code.Line("}", 2);
             return code.CloseClass();
+        }
+
+        /// <summary>
+        /// The FillForm setter and the factory's random value of an input control. TextBox uses
+        /// FillAsync, and CheckBox and RadioButton, which ModelType maps to bool, use
+        /// SetCheckedAsync. Every other input type falls through to SelectAsync with no random
+        /// value, so this method must change whenever ModelType changes.
+        /// </summary>
+        private static (string Action, string RandomValue) InputCode(ObjectRepositoryControl control)
+        {
+            if (control.Type == nameof(ControlTypes.TextBox))
+            {
+                return ("FillAsync", "Randomizer.Text(10)");
+            }
+
+            if (ModelType(control) == "bool")
+            {
+                return ("SetCheckedAsync", "Randomizer.Boolean()");
+            }
+
+            return ("SelectAsync", null);
         }
 
         /// <summary>
